Every class behind the expander's port, bus and direct interfaces has to provide two versions of each burst and data transfer. One takes the whole array or buffer, the other takes an offset and a length. The whole-array version only covers the entire array, so each implementer writes the same trivial forwarding code and has to keep it in step with the ranged version. The contracts should declare just the ranged transfers, with the whole-array forms defined once for all of them. Existing calls must keep compiling and behave exactly as they do now.

The contracts in this partial of MCP23S17 declare their bulk transfers in pairs. Port has BurstRead(bool[]) and BurstRead(bool[], int, int). OutputPort adds the same pair for BurstWrite. Bus has four pairs: read and write, each for UInt16[] and byte[]. DirectInterface pairs ReadData(DataBuffer) with ReadData(DataBuffer, int, int) and WriteData likewise. In every pair the short form means "the whole thing". I know from the driver that its direct interface implements the short ReadData as ReadData(db, 0, db.Length), and the private bus class exposes public BurstRead(byte[]) and BurstWrite(byte[]) next to the ranged UInt16[] forms. So each implementer carries a set of one-line methods whose only job is to supply 0 and a length.

That is duplication at the contract level, not just in one class. Each new implementer of Port, Bus or DirectInterface pays for it again. It also leaves room for the two forms of a pair to drift apart, for example if one short form ever computes its length differently from its neighbours. The interfaces are also longer than they need to be. Bus in particular has eight transfer members where four carry the real meaning.

I want each contract to declare only the ranged form and have the whole-array forms written once. In C# the natural home for that is a set of extension methods on the interface types. They are static methods in a top-level static class that take the interface as their this parameter and call the ranged member with offset 0 and the array's or buffer's Length. Extension methods cannot live inside MCP23S17, because the enclosing class of an extension must be a non-nested, non-generic static class. So the new class goes into the WeltaNor.Toolkit namespace after the partial class, as MCP23S17Extensions. That keeps it in the same namespace as MCP23S17, which every caller already names.

I considered two alternatives. One is an abstract base class for the private implementations. That would remove the duplication inside the driver but leave the contracts as wide as they are, and it belongs in the other file rather than in the contracts. The other is to keep the short members on the interfaces and add a comment asking implementers to forward. That documents the duplication instead of removing it. Extension methods are the only option that shrinks the contracts themselves while leaving every call site spelled the same.

The key compatibility question is whether existing calls still bind. A caller holding an MCP23S17.Bus and writing bus.BurstRead(data) with a UInt16[] first looks for instance members named BurstRead on Bus. Only the three-argument forms remain, and none is applicable with one argument, so the compiler goes on to extension methods and finds BurstRead(this MCP23S17.Bus, UInt16[]). The same holds for OutputPort.BurstWrite and the DirectInterface data calls. For BurstRead on an OutputPort or InterruptPort, the extension is declared on Port and applies through the ordinary reference conversion. Callers in other namespaces need WeltaNor.Toolkit imported to see the extensions. They need that import anyway to name MCP23S17 without qualification, so I expect no practical difference, but it is worth keeping in mind.

On the implementing side, the private classes keep their public short overloads. The uses show public void BurstRead(byte[] data), public void BurstWrite(byte[] data) and public void WriteData(DataBuffer db) as ordinary public methods, not explicit interface implementations. A public method that no longer matches an interface member still compiles; it just stops being part of the contract. Nothing breaks in the driver, and those bodies can be deleted later as a follow-up. If any implementer used an explicit implementation such as void Bus.BurstRead(byte[] data), it would stop compiling. That is the one thing in the other file that still has to be checked, and the signatures I know of suggest it does not occur.

Behaviour has to stay identical, so each extension must compute exactly what the existing short form computes. For DirectInterface I know it: the driver calls ReadData(db, 0, db.Length). WriteData(db) is probably the same, since DataBuffer.Length counts words and the ranged overloads take offset and length in words, as the DirectInterface comment states. For Port and OutputPort the comment says offset and length index the bool array, so values.Length is the whole range. For Bus with UInt16[], data.Length is the sample count. The byte[] form is the one I am least sure of. The Bus comment says the granularity is 16 bits and wider types must be cast down, which suggests each byte is one sample for a narrow bus and that the ranged byte[] form counts bytes. I pass data.Length there as well, but I still have to read the driver's byte[] short overloads to confirm they forward with the byte count.

A concrete example: a three-pin bus, like the one the chip tests build from GPIO_4, GPIO_6 and GPIO_5, reading into new UInt16[10]. Today bus.BurstRead(data) dispatches to the private bus's short overload, which probably ends in the ranged read with offset 0 and length 10. With the change the call binds to the extension, which calls bus.BurstRead(data, 0, 10) directly, the same ten samples into the same slots. For a DataBuffer created with length 4, direct.ReadData(db) today reaches ReadData(db, 0, 4) through the driver. Afterwards the extension makes that exact call.

Null handling stays as it is in practice. If values is null, values.Length throws a NullReferenceException before the ranged call. The existing forwarding bodies dereference the same array in the same way, so the exception type should not change, though the ranged implementations might check arguments first; I would compare once in the driver. If the interface reference itself is null, an extension call does not fail at the call site. It fails when it dereferences the reference to make the ranged call. That is again a NullReferenceException, so callers see the same outcome.

The comments need adjusting wherever they describe the pairs. The file header says each contract is implemented by a private class; it should also say that only the ranged transfers are part of the contracts and the whole-array forms live in one shared place. The Port summary that sat above the two BurstRead declarations now sits above the ranged one and should mention the whole-array form. OutputPort.BurstWrite gets a short summary of the same kind. The block comment on Bus gains a sentence about the extension forms. The DirectInterface summary about words rather than bytes stays on the ranged ReadData, where it applies.

I leave everything else alone. The Dispose overloads on Bus, the CreateDataBuffer overloads and the properties are not forwarding pairs in the same sense. CreateDataBuffer(int), (ushort[]) and (byte[]) do different work, and Dispose(bool) carries a real choice. Changing them would not serve this refactor.

The extension class gets a doc comment stating its contract: each method covers the whole array or buffer and calls the ranged member with offset 0 and its full Length. Each method body is a single call, so there is no logic to drift. An implementer now writes exactly one method per transfer.

Tests should pin down that the whole-array calls still compile and reach the ranged implementation with offset 0 and the full length. That means a BurstWrite then BurstRead round trip on an OutputPort with a bool array, and the same on a bus with UInt16[] and with byte[]. For the direct interface, WriteData and ReadData with a DataBuffer and no range should touch every word. A test that disposes the bus and then calls the whole-array form should see the same exception as the ranged form, which shows the extension adds no checks of its own.

@@ -2,7 +2,9 @@
  * Public contracts through which callers use the expander: single pins as ports, runs of
  * consecutive pins as a bus, or the whole chip word through a direct interface. Each contract is
  * implemented by a private class in MCP23S17 (_Port and its subclasses, _Bus, _DirectInterface,
- * _DataBuffer). The three delegates carry interrupt notifications from the driver's worker thread
+ * _DataBuffer). The contracts declare only the ranged form of each burst and data transfer; the
+ * whole-array forms live once in MCP23S17Extensions and forward with offset 0 and the full length.
+ * The three delegates carry interrupt notifications from the driver's worker thread
  * or IRQ handler to user code. Ports and busses can coexist, but the driver refuses a direct
  * interface while any port exists, and refuses ports while one is claimed.
  */
@@ -72,9 +74,9 @@
 
             /// <summary>
             /// Each element is one sample of the pin's level; offset and length index the bool
-            /// array.
-            /// </summary>
-            void BurstRead(bool[] values);
+            /// array. BurstRead(values) without a range is an extension method that reads the
+            /// whole array.
+            /// </summary>
             void BurstRead(bool[] values, int offset, int length);
 
             /// <summary>
@@ -114,7 +116,10 @@
                 set;
             }
 
-            void BurstWrite (bool[] values);
+            /// <summary>
+            /// offset and length index the bool array; BurstWrite(values) without a range is an
+            /// extension method that writes the whole array.
+            /// </summary>
             void BurstWrite (bool[] values, int offset, int length);
         }
 
@@ -154,14 +159,13 @@
              * Strictly only positive 16-bit is supported, callers should cast to signed if required.
              * 
              * Notice: the granularity is only 16 bits, data type wide ones must be down cast. 
+             *
+             * Only the ranged forms are declared here; the whole-array forms BurstRead(data) and
+             * BurstWrite(data) are extension methods that pass offset 0 and data.Length.
              */
-            void BurstRead(UInt16[] data);
             void BurstRead(UInt16[] data, int offset, int length);
-            void BurstRead(byte[] data);
             void BurstRead(byte[] data, int offset, int length);
-            void BurstWrite(UInt16[] data);
             void BurstWrite(UInt16[] data, int offset, int length);
-            void BurstWrite(byte[] data);
             void BurstWrite(byte[] data, int offset, int length);
             /// <summary>
             /// With disposePins false the ports only leave the bus and stay registered; with true
@@ -242,13 +246,60 @@
             }
 
             /// <summary>
-            /// offset and length count words of the buffer, not bytes.
-            /// </summary>
-            void ReadData(DataBuffer db);
+            /// offset and length count words of the buffer, not bytes. ReadData(db) and
+            /// WriteData(db) without a range are extension methods covering db.Length words.
+            /// </summary>
             void ReadData(DataBuffer db, int offset, int length);
 
-            void WriteData(DataBuffer db);
             void WriteData(DataBuffer db, int offset, int length);
+        }
+    }
+
+    /// <summary>
+    /// Whole-array forms of the burst and data transfers. Each one covers the entire array or
+    /// buffer and calls the ranged interface member with offset 0 and the full Length, so the
+    /// implementations only have to provide the ranged form.
+    /// </summary>
+    public static class MCP23S17Extensions
+    {
+        public static void BurstRead(this MCP23S17.Port port, bool[] values)
+        {
+            port.BurstRead(values, 0, values.Length);
+        }
+
+        public static void BurstWrite(this MCP23S17.OutputPort port, bool[] values)
+        {
+            port.BurstWrite(values, 0, values.Length);
+        }
+
+        public static void BurstRead(this MCP23S17.Bus bus, UInt16[] data)
+        {
+            bus.BurstRead(data, 0, data.Length);
+        }
+
+        public static void BurstRead(this MCP23S17.Bus bus, byte[] data)
+        {
+            bus.BurstRead(data, 0, data.Length);
+        }
+
+        public static void BurstWrite(this MCP23S17.Bus bus, UInt16[] data)
+        {
+            bus.BurstWrite(data, 0, data.Length);
+        }
+
+        public static void BurstWrite(this MCP23S17.Bus bus, byte[] data)
+        {
+            bus.BurstWrite(data, 0, data.Length);
+        }
+
+        public static void ReadData(this MCP23S17.DirectInterface direct, MCP23S17.DataBuffer db)
+        {
+            direct.ReadData(db, 0, db.Length);
+        }
+
+        public static void WriteData(this MCP23S17.DirectInterface direct, MCP23S17.DataBuffer db)
+        {
+            direct.WriteData(db, 0, db.Length);
         }
     }
 }
